Checksumming a range of the font stream only works when its length is a multiple of four or when zero padding has already been written after it. A 10-byte table at the end of the stream throws "error when working with .ttf file", and if other data follows directly, those bytes are silently counted in the sum. Callers should be able to ask for the checksum of exactly the bytes in the range, with the incomplete last word treated as zero-padded. Existing two-argument calls must keep their results and errors, and data missing from the range itself must still fail.

ComputeChecksum takes an offset and a size, rounds the size up to the next multiple of four, divides by four and sums that many words read back from the stream. The rounding is purely arithmetic: it assumes that the extra one to three bytes exist in the stream and that they are zero. Nothing in the method establishes either assumption, so correctness depends on the caller having padded the range first.

There are two ways for this to go wrong. When the range is the last thing in the stream, the final word runs past the end and ReadUInt32 throws, because it insists that four bytes remain. When something else already follows the range, the read succeeds and the following bytes are folded into the last word. The second case is the worse one, since the caller gets a plausible number and no sign that it covers bytes outside the range.

Take a stream holding the ten bytes 00 01 00 00 00 02 00 00 12 34, on a little-endian host, and ask for the checksum of offset 0 and size 10. Today the size becomes 12 and then 3 words. The first two words read fine, but the third starts at position 8 with a length of 10, and 8 is not below 7, so the exception is thrown. With the zero-padded tail requested, the same call reads two whole words and a tail of two bytes, and returns 0x00010000 + 0x00020000 + 0x12340000, which is 0x12370000.

Now let the bytes 56 78 follow those ten directly. The present lines read the last word as 0x12345678 and return 0x12375678, although 56 78 lies outside the requested range. With the new mode the answer is 0x12370000 again, the same as at the end of the stream. That independence from whatever surrounds the range is the property I want, more than merely avoiding the exception.

The choice has to be explicit, because the directory code calls ComputeChecksum with an entry's offset and length and also over the whole stream, and those calls must keep getting what they get now. I therefore keep the two-argument form and let it forward to a three-argument one with zeroPadTail set to false. In that mode a partial tail is turned into one more whole word, so the 10-byte request still reads 3 words, still includes the bytes that follow, and still throws if they are absent.

A simpler idea is to relax the bounds check and let reads past the end yield zeros. I reject that for two reasons. It would hide a range whose own data was never written, and it would do nothing for the case where other bytes follow. Writing the missing padding from inside the checksum method is no better: a method that computes a sum should not grow the stream, and in the middle of the stream it would overwrite someone else's bytes.

So I split the size instead of rounding it: words is size / 4 and tail is size % 4. The loop sums the whole words, and a remaining tail goes through one further read limited to that many bytes. If the size is a multiple of four, the tail is 0 and both modes do the same work. A size of zero sums nothing and gives 0, as it does at present. A size below four with zeroPadTail has no whole words at all and consists of the tail read alone.

The reading side needs a matching notion of a short word. I give ReadUInt32 a count, and its check becomes that the position must not exceed the length minus that count. For a count of 4 this is the same condition as the present one on integers: being at or beyond length minus 3 is the same as being greater than length minus 4. With a count of 2 and a length of 12, position 10 passes and 11 throws, so a tail that is itself cut short still fails with the existing message.

Host byte order deserves care. The current reader combines the bytes with the first one highest on little-endian hosts and with the first one lowest otherwise. I do not want to settle here whether the second branch is right, because that would alter existing results on such hosts. I only need the tail to agree with what explicit zero padding would give, so the shift for each byte comes from its index and from the same BitConverter.IsLittleEndian test. One loop then serves both full and short words, and the two cannot drift apart.

The position handling carries over without extra work. The tail is read inside the same try block as the whole words, so the finally block puts the caller's position back whether the sum succeeds or the tail check throws. ReadByte casts an end-of-stream result to a byte, which would turn -1 into 255, so it matters that the check covers every byte the loop takes before the first of them is read. I say so in the comment there, since a short read at the very end of the stream is now a normal case.

A few comments have to follow the behaviour. The header describes the checksum as reading back written words, which is no longer the full story, and the note about rounding 10 bytes to 12 applies only to one mode. The remark in ReadUInt32 that the padding must be present likewise holds for whole words but not for a tail. I keep the concrete numbers in these comments, because bounds of this sort are easy to misread.

Tests should pin the two worked examples in both modes, including the exception for the unpadded 10-byte stream without the new argument. They should also check tails of one, two and three bytes against the same data with real zeros written after it, and confirm that a request for 11 bytes from a 10-byte stream throws even with zeroPadTail. Finally, GetPosition should return the same value before and after a call, both when it succeeds and when it throws.

@@ -2,7 +2,8 @@
  * Builds a font file in memory. Every multi-byte write goes through WriteBytesOrdered, which
  * reverses BitConverter's bytes on little-endian hosts, so the stream is always big-endian as font
  * files require. SeekTo and SkipBytes move the cursor, so earlier regions can be overwritten.
- * ComputeChecksum reads back written 32-bit words and leaves the current position unchanged.
+ * ComputeChecksum reads back written 32-bit words and leaves the current position unchanged; it can
+ * also sum a range whose zero padding has not been written, taking the missing tail bytes as zero.
  * ToArray returns the whole stream whatever the cursor position.
  */
 using System;
@@ -152,16 +153,26 @@
             WriteBytesOrdered(bytes, BitConverter.IsLittleEndian);
         }
 
+        /// Checksum of a range whose padding, up to the next whole word, is already in the stream.
         internal uint ComputeChecksum(int offset, int size)
         {
-            // The size is rounded up to whole 32-bit words, so 10 bytes become 12 and are summed
-            // as 3 words; the uint sum wraps on overflow in the default unchecked context.
-            int mod = size % 4;
-            if (mod > 0)
-            {
-                size += (4 - mod);
-            }
-            size = size / 4;
+            return ComputeChecksum(offset, size, false);
+        }
+
+        /// Checksum of a range; zeroPadTail selects what completes a last word that size only
+        /// partly covers: zero bytes when true, the bytes that follow in the stream when false.
+        internal uint ComputeChecksum(int offset, int size, bool zeroPadTail)
+        {
+            // The size is split into whole words and a tail: 10 bytes are 2 words and a tail of 2.
+            // Without zeroPadTail the tail becomes one more whole word, so 12 bytes are read as
+            // 3 words. The uint sum wraps on overflow in the default unchecked context.
+            int words = size / 4;
+            int tail = size % 4;
+            if (tail > 0 && !zeroPadTail)
+            {
+                words++;
+                tail = 0;
+            }
             int tmp = GetPosition();
 
             // The finally block restores the caller's position even when a read throws.
@@ -170,9 +181,15 @@
                 // Calc the checksum, but don't store it in the checksum table.
                 SeekTo(offset);
                 uint sum = 0;
-                for (int i = 0; i < size; i++)
+                for (int i = 0; i < words; i++)
                 {
-                    sum += ReadUInt32();
+                    sum += ReadUInt32(4);
+                }
+                if (tail > 0)
+                {
+                    // Only the bytes inside the range are read, so neither the end of the stream
+                    // nor whatever follows the range can affect the last word.
+                    sum += ReadUInt32(tail);
                 }
                 return sum;
             }
@@ -182,31 +199,34 @@
             }
         }
 
-        private uint ReadUInt32()
-        {
-            // Four bytes must remain: with a length of 12, positions 0 to 8 pass and 9 throws, so
-            // a checksummed range, after rounding, must already be fully written, padding
-            // included.
-            if (GetPosition() < 0 || GetPosition() >= GetLength() - 3)
+        /// Read the first count bytes (1 to 4) of a 32 bit number and take the others as zero.
+        private uint ReadUInt32(int count)
+        {
+            // The count bytes must remain: with a length of 12 and a count of 4, positions 0 to 8
+            // pass and 9 throws; with a count of 2, positions up to 10 pass. A whole word must
+            // therefore be fully written, padding included, while a tail needs only its own bytes.
+            if (GetPosition() < 0 || GetPosition() > GetLength() - count)
             {
                 throw new Exception("error when working with .ttf file");
             }
 
-            if (BitConverter.IsLittleEndian)
-            {
-                return (uint)((stream.ReadByte() << 24) + (ReadByte() << 16) + (ReadByte() << 8) + ReadByte());
-            }
-            else
-            {
-                return (uint)(ReadByte() + (ReadByte() << 8) + (ReadByte() << 16) + (ReadByte() << 24));
-            }
+            // The shifts depend only on a byte's place in the word, so the bytes 12 34 read with a
+            // count of 2 give the same value as 12 34 00 00 read with a count of 4.
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? 24 - 8 * i : 8 * i;
+                value |= (uint)ReadByte() << shift;
+            }
+            return value;
         }
 
         /// Read an unsigned character.
         private byte ReadByte()
         {
             // Casting stream.ReadByte's -1 end-of-stream result to byte would give 255;
-            // ReadUInt32's bounds check runs before these reads.
+            // ReadUInt32's bounds check runs before these reads and covers every byte it takes, so
+            // a tail at the very end of the stream never reaches that case.
             return (byte)stream.ReadByte();
         }
     }
